When one of the NFS-e service tests fails, the run says too little about the cause. If the web services file holds no entry at the address the fixture expects to redirect, the setup carries on silently and the tests fail later on a missing piece of text. When a call does answer, the output does not keep the whole answer, nor show which file and entries were in force. We want a setup that cannot reach the stand-in to say so at once, and each test to leave its settings and full answer in its output. The existing checks must stay as they are.

The fixture reads WebServicesNFSe.xml, swaps the loopback address on port 18091 for the same address on PortaAbrasf, writes the text back and reloads the repository. The swap is a plain string Replace, which returns its input untouched when there is nothing to match. Nothing looks at the result, so a file whose entries are written another way goes back unchanged, the stand-in starts on its own port, and the service is left with whatever endpoints the file had.

What a developer then sees is Assert.Contains complaining that the E92 text or the NumeroNota element is absent. That same symptom covers several different causes: an endpoint that was never redirected, a stand-in that answered with another message, or a service that returned its own error. Depending on the xunit version, the assertion message may also shorten a long string, and the answers here are probably XML envelopes in which the telling part sits well past the beginning.

I split this in two. A setup that cannot work should fail in the fixture, with a message naming the file and the address it looked for. Everything else should be recorded in the test output, where the runner attaches it to the right test. I prefer ITestOutputHelper to Console because xunit 2 does not tie console text to a test. I also prefer it to replacing the assertions with Assert.True and a custom message, since that would rewrite checks that are fine. It does need the Xunit.Abstractions namespace, which belongs to xunit 2; I am assuming that version and the project reference should confirm it.

For the setup check I test the text after the replacement, not before. Suppose the file has an entry on port 18091: the replaced text has it on 18192, one line matches, and the fixture goes on as today. Suppose instead the entry says localhost with port 18091: at present the text is written back as it was and the tests run against the wrong port, whereas now the constructor throws InvalidOperationException. A file that already carries port 18192, perhaps left by a run that was killed, gives a match as well and keeps working, which a check on the old address would have broken.

The order matters too. xunit does not dispose a fixture whose constructor threw, so the exception has to come before File.WriteAllText. That way a rejected file is exactly as it was found. The matching lines are kept in LinhasDeTeste, because they answer the next question anyone asks: which entries were actually redirected. Array.FindAll over a split on the newline character does this without another import, and trimming each line when it is printed removes indentation and any carriage return.

The test class gets the fixture and the output helper through its constructor, which xunit runs once for each test. Writing the port, the file path and the redirected entries there means they are present even if the service call throws before returning. The answer is logged after the call and ahead of the first assertion, so a failing check cannot prevent it.

A null answer needs care, because WriteLine rejects a null message and would replace the real failure with an ArgumentNullException. RegistrarRetorno therefore states that the operation answered null and stops there, leaving Assert.Contains to fail as it does now. For an answer of 300 characters it writes the operation name with that length, then the answer whole. The single-argument WriteLine does no formatting, so braces in an answer are harmless.

No new test case seems worthwhile, since the additions only describe what the two existing tests do and their assertions pin the behaviour that counts. What I would check by hand is the failing path: alter the address in the copied file, see both tests report the fixture's message, and confirm that the file is untouched afterwards.

@@ -4,6 +4,7 @@
 using MelleVik.Modelo.Infraestrutura.Repositorios;
 using NFSeStub;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelleVik.Tests.Servico
 {
@@ -17,11 +18,21 @@
         private readonly string arquivo = AppDomain.CurrentDomain.BaseDirectory + "WebServicesNFSe.xml";
         private readonly string original;
         public ServidorAbrasf Abrasf { get; private set; }
+        public string Arquivo { get { return arquivo; } }
+        /// <summary>The lines of WebServicesNFSe.xml that point at the stand-in, for the test output.</summary>
+        public string[] LinhasDeTeste { get; private set; }
 
         public ServicoNFSeFixture()
         {
             original = File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
-            File.WriteAllText(arquivo, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServicesNFSe.xml")).Replace("127.0.0.1:18091/", "127.0.0.1:" + PortaAbrasf + "/"));
+            var enderecoDeTeste = "127.0.0.1:" + PortaAbrasf + "/";
+            var configuracao = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServicesNFSe.xml")).Replace("127.0.0.1:18091/", enderecoDeTeste);
+            LinhasDeTeste = Array.FindAll(configuracao.Split('\n'), linha => linha.Contains(enderecoDeTeste));
+            // Checked before writing: a fixture that fails to build is not disposed, so the file must still be untouched.
+            if (LinhasDeTeste.Length == 0)
+                throw new InvalidOperationException("No web service in " + arquivo + " points at " + enderecoDeTeste +
+                    " after the replacement; the calls would not reach the stand-in.");
+            File.WriteAllText(arquivo, configuracao);
             RepositorioWebServiceNFSeXml.CarregarWebServiceDoArquivo();
             Abrasf = new ServidorAbrasf(PortaAbrasf);
             Abrasf.Iniciar();
@@ -44,12 +55,36 @@
     {
         private const string Cnpj = "10203040000194";
         private const string Adicional = "<DadosAdicionais><CodIbgePrestador>3301009</CodIbgePrestador></DadosAdicionais>";
+        private readonly ITestOutputHelper saida;
+
+        public ServicoNFSeTests(ServicoNFSeFixture fixture, ITestOutputHelper saida)
+        {
+            this.saida = saida;
+            // Written before the service is called, so that it is there even when the call throws.
+            saida.WriteLine("Stand-in port: " + ServicoNFSeFixture.PortaAbrasf);
+            saida.WriteLine("Web services file: " + fixture.Arquivo);
+            foreach (var linha in fixture.LinhasDeTeste)
+                saida.WriteLine("  " + linha.Trim());
+        }
+
+        /// <summary>Keeps the whole answer in the test output; an assertion message may cut it short.</summary>
+        private void RegistrarRetorno(string operacao, string retorno)
+        {
+            if (retorno == null)
+            {
+                saida.WriteLine(operacao + " answered null");
+                return;
+            }
+            saida.WriteLine(operacao + " answered " + retorno.Length + " characters:");
+            saida.WriteLine(retorno);
+        }
 
         [Fact]
         public void ConsultaPorRpsChegaAoServidorDaPrefeitura()
         {
             // The city's IBGE code in the extra XML picks the endpoint; the stand-in answers for an RPS it never received.
             var retorno = new IxviniaServicoNFe2().NFSeConsultarPorRps(Cnpj, ServicoFixture.Certificado, 2, 999999, "1", Adicional);
+            RegistrarRetorno("NFSeConsultarPorRps", retorno);
             Assert.Contains("E92 - Mensagem: RPS 999999/1", retorno);
         }
 
@@ -60,6 +95,7 @@
             var xml = "<CancelarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Pedido><InfPedidoCancelamento Id=\"C1\"><IdentificacaoNfse><Numero>987654</Numero><CpfCnpj><Cnpj>" + Cnpj +
                 "</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal><CodigoMunicipio>3301009</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>";
             var retorno = new IxviniaServicoNFe2().NFSeCancelarNota(Cnpj, ServicoFixture.Certificado, 2, xml, Adicional);
+            RegistrarRetorno("NFSeCancelarNota", retorno);
             Assert.Contains("<NumeroNota>987654</NumeroNota>", retorno);
             Assert.Contains("CancelarNfseResposta", retorno);
         }
